The combiner tests only exercise two shapes of input: intro plus outro, and neither. Nothing checks a join with just an intro or just an outro. That is the case where a one-sided list of clips is most likely to go wrong, for example by dropping the movie or putting the clip on the wrong side. The only thing checked about the output is its length, apart from the picture size in the fallback case. I'd like the one-sided combinations covered. I'd also like every test to confirm that the written file keeps the movie's picture size and, where the movie has sound, an audio stream.

Today each test builds clips from lavfi sources in its own temporary folder and hands them to MediaItemCombiner, either directly or through Combine-Media in PowerShell. It then asks ffprobe how long the .wmv is. The PowerShell test joins intro, movie and outro. The second test passes an empty intro and a null outro. The fallback test passes a Matroska movie with an intro and no outro. No test passes a movie with only an outro, and none passes a null intro or an empty outro. So half of the "absent" spellings and one of the two one-sided joins are never run.

That gap matters because the combiner has to build a list of one, two or three items, and the PowerShell test's comment says the join must scale and retime them. A one-sided join is where an off-by-one in that list would show. The intro might be dropped, the outro might be put first, or the movie might be skipped. A duration check catches most of those. In the outro-only case, a combiner that ignored the outro would produce 2 seconds instead of the expected 3.5, well outside the quarter-second tolerance.

So I want a theory with two rows. Each row joins the same 2-second 320x240 movie with exactly one extra clip. The first row adds the 1-second 160x120 intro at 30 frames per second and passes "" as the outro. The second row adds the 1.5-second 640x480 outro and passes null as the intro. Together with the existing test, which passes "" for the intro and null for the outro, every side then sees both spellings of absence. The expected lengths come straight from the clip durations: 3.0 for the first row and 3.5 for the second, each checked within 0.25 like the other tests.

I prefer a theory to two near-identical facts. The setup is the same apart from which clip exists and which side is empty. Two boolean flags and the expected length describe a row completely. Because xUnit builds a new class instance per theory row, each row still gets its own fresh folder from the `_folder` initialiser. The doc comment on that field only speaks of tests, so I'll extend it to mention theory rows. Otherwise someone could worry that the two rows collide on "movie.wmv".

Duration alone does not say which profile won. The fallback test already asserts that a 200x100 movie stays 200x100 rather than taking the intro's 320x240. The comment there and the test name suggest that the movie's profile normally decides the output. I'll apply the same check everywhere. The PowerShell test should get 320x240, because its movie is 320x240 while its intro is 160x120 and its outro is 640x480. The no-intro test and both theory rows should also get 320x240. In the theory rows this matters most: a combiner that took the profile from the first clip in the list would yield 160x120 in the intro-only row, and the new assertion catches that.

The size check already exists inline in the fallback test. It runs ffprobe with show_entries stream=width,height and csv=p=0:s=x, then trims the result. I'll move exactly that invocation into a small Size helper next to Duration and call it from all four places. I'm deliberately not adding -select_streams v:0. The fallback assertion today would fail if the output had a second video stream, and narrowing the query would loosen that. Keeping the same arguments keeps the check as strict as it is.

Sound is the other thing the current tests never look at. The fallback test's comment mentions an audio fallback for a silent movie, so audio handling clearly has its own path in the combiner. Where the movie does have a tone, I want to know the output still carries an audio stream. I'll add a StreamTypes helper that asks ffprobe for stream=codec_type in plain csv. It splits the output on newlines, dropping empty entries and trimming each. Then Assert.Contains("audio", ...) reads naturally. The split needs StringSplitOptions.TrimEntries, which the platform already offers, given that the file relies on Directory.CreateTempSubdirectory. I won't assert anything about audio in the fallback test. There the movie is silent and the intro is not, and I don't want to pin down which of those the combiner is meant to favour.

For a concrete picture, take the first theory row. The clips are movie.mp4 at 2 seconds and intro.mp4 at 1 second, with "" as the outro. If the combiner behaves, ffprobe reports roughly 3.0 seconds, the size query prints "320x240", and the codec types include "video" and "audio". The second row gives about 3.5 seconds with the same size and streams. Under the present file neither combination is run at all. The PowerShell test asserts only "Progress: 100", "Processing completed." and 4.5 seconds, so a squashed 160x120 output or a silent output would pass it.

I'll also record progress in the theory and require its last value to be 100, as the no-intro test does. A one-sided join is a plausible place for a progress calculation based on a fixed number of parts to stop short. I don't assert that progress never decreases. Nothing in the file promises that, and the existing test is named only for reaching the end.

In the PowerShell test the local name output already holds the cmdlet's printed text. So I'll name the written file result there, and keep output for the file path in the direct-API tests as the fallback test already does. The existing duration and message assertions stay exactly as they are; the new ones come after them.

The header comment says each test expects the output to last as long as the joined clips. That is still true but now incomplete. I'll extend it to say the movie's picture size must be kept and that an audio stream must be present when the movie has sound. No other text or behaviour in the file changes.

One thing to keep in mind: the theory relies on a null intro being accepted by Combine. The existing test's comment says an empty intro and a null outro "must both count as absent", which reads as a contract for either argument. If the combiner turns out to treat null and "" differently per side, this test is exactly where that should surface.

@@ -2,7 +2,8 @@
  * Builds short clips from ffmpeg's lavfi test sources in a temporary folder, passes them to
  * MediaItemCombiner either directly or through the Combine-Media cmdlet under PowerShell, and
  * checks the written .wmv with ffprobe. Each test expects the output to last as long as the joined
- * clips, within a quarter second.
+ * clips, within a quarter second, and to keep the movie's picture size; when the movie has sound,
+ * the output must carry an audio stream as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class ExpressionAutomationTests
     {
         /// <summary>
-        /// xUnit makes a new instance for each test, so every test gets its own fresh folder.
+        /// xUnit makes a new instance for each test and for each row of a theory, so every run gets
+        /// its own fresh folder.
         /// </summary>
         private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
 
@@ -37,7 +39,11 @@
 
             Assert.Contains("Progress: 100", output);
             Assert.Contains("Processing completed.", output);
-            Assert.Equal(4.5, Duration(Path.Combine(dest, "movie.wmv")), 0.25);
+            string result = Path.Combine(dest, "movie.wmv");
+            Assert.Equal(4.5, Duration(result), 0.25);
+            // The intro and outro are scaled to the movie's 320x240, not the other way round.
+            Assert.Equal("320x240", Size(result));
+            Assert.Contains("audio", StreamTypes(result));
         }
 
         [Fact]
@@ -52,7 +58,35 @@
             // movie's 2 seconds.
             combiner.Combine(movie, "", null, _folder);
 
-            Assert.Equal(2, Duration(Path.Combine(_folder, "movie.wmv")), 0.25);
+            string output = Path.Combine(_folder, "movie.wmv");
+            Assert.Equal(2, Duration(output), 0.25);
+            Assert.Equal("320x240", Size(output));
+            Assert.Contains("audio", StreamTypes(output));
+            Assert.Equal(100, progress[progress.Count - 1]);
+        }
+
+        [Theory]
+        [InlineData(true, false, 3.0)]
+        [InlineData(false, true, 3.5)]
+        public void CombineWithOnlyAnIntroOrOnlyAnOutroAddsJustThatClip(bool withIntro, bool withOutro, double expected)
+        {
+            // The movie lasts 2 seconds, the intro 1 and the outro 1.5. A missing intro is passed as
+            // null and a missing outro as "", the reverse of the test above, so both spellings of
+            // absent are tried on both sides.
+            string movie = Clip("movie.mp4", "testsrc=size=320x240:rate=25:duration=2", true);
+            string intro = withIntro ? Clip("intro.mp4", "testsrc=size=160x120:rate=30:duration=1", true) : null;
+            string outro = withOutro ? Clip("outro.mp4", "testsrc=size=640x480:rate=25:duration=1.5", true) : "";
+            List<double> progress = new List<double>();
+            MediaItemCombiner combiner = new MediaItemCombiner();
+            combiner.OnCombinerProgress += (sender, e) => progress.Add(e.Progress);
+
+            combiner.Combine(movie, intro, outro, _folder);
+
+            string output = Path.Combine(_folder, "movie.wmv");
+            Assert.Equal(expected, Duration(output), 0.25);
+            // The single extra clip takes the movie's size, whichever side it is on.
+            Assert.Equal("320x240", Size(output));
+            Assert.Contains("audio", StreamTypes(output));
             Assert.Equal(100, progress[progress.Count - 1]);
         }
 
@@ -67,7 +101,7 @@
 
             string output = Path.Combine(_folder, "movie.wmv");
             // The output keeps the movie's 200x100 size, not the intro's 320x240.
-            Assert.Equal("200x100", Run("ffprobe", "-v", "error", "-show_entries", "stream=width,height", "-of", "csv=p=0:s=x", output).Trim());
+            Assert.Equal("200x100", Size(output));
             Assert.Equal(2, Duration(output), 0.25);
         }
 
@@ -90,6 +124,23 @@
             return double.Parse(Run("ffprobe", "-v", "error", "-show_entries", "format=duration", "-of", "csv=p=0", path), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Gives the picture size as WIDTHxHEIGHT, for example "320x240".
+        /// </summary>
+        private static string Size(string path)
+        {
+            return Run("ffprobe", "-v", "error", "-show_entries", "stream=width,height", "-of", "csv=p=0:s=x", path).Trim();
+        }
+
+        /// <summary>
+        /// Gives the codec type of every stream in the file, such as "video" and "audio".
+        /// </summary>
+        private static string[] StreamTypes(string path)
+        {
+            return Run("ffprobe", "-v", "error", "-show_entries", "stream=codec_type", "-of", "csv=p=0", path)
+                .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
         private static string Run(string program, params string[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo(program, args) { RedirectStandardOutput = true, RedirectStandardError = true };
